The diagnostic round trip has its answer described twice. Compute fills in A plus one and carries the magic word and verb over, while Check works out the same sum again and compares the same three values on its own. The two agree only because they happen to be written alike, and a comment has to promise it. If one changes without the other, a healthy server would look broken. We want the content of a correct answer defined once, with both operations relying on that definition. Results for callers must stay exactly as they are.

Compute returns a new Diagnostic whose APlus1 is A + 1, with MagicWord and Verb copied from the instance. Check takes a magic word, an a and a verb, and returns true when MagicWord equals the first, APlus1 equals a + 1 and Verb equals the last. These are two halves of one rule: Compute produces the correct answer and Check recognises it.

The weakness is that the rule has no home. The sum is written once as A + 1 and once as a + 1, and the list of echoed values is written once as an initializer and once as a chain of comparisons. The comment in Check says that both sides add one the same way, which is a promise that nothing in the code enforces. Someone who adjusts the sum in Compute has to remember Check, and forgetting it gives a false result for a correct answer rather than a compile error.

I put the rule into one private static method, CreateAnswer, which takes the three request values and builds the answer. Compute passes its own MagicWord, A and Verb to it. Check passes its arguments, gets the expected answer back, and compares that with the instance field by field. A smaller step would be to share only the increment, but the choice of which values are echoed would then still be spelled out on both sides. Having Check build a request and call Compute on it would also work, but Create takes no verb, so the verb would have to be set separately, which is a roundabout way to say the same thing.

The parameter a of CreateAnswer has to be int?, because A on the instance is nullable and Compute must keep returning a null APlus1 when A is null. Check still takes a plain int, which converts implicitly, so its expected APlus1 always has a value. That keeps an important property: an instance whose APlus1 is null never passes. With a non-nullable a there is no route by which null could be compared with null in that field.

Take A = 4, magic word "ping" and verb "GET". Today Compute gives APlus1 = 5 with "ping" and "GET", and Check("ping", 4, "GET") on that answer compares 5 with 4 + 1 and returns true. Afterwards CreateAnswer yields 5, "ping" and "GET" for both calls, and the result is again true. With A null, Compute gives APlus1 = null both before and after, and Check("ping", 0, "GET") compares null with 1 and returns false both times.

Overflow deserves a look. In the default unchecked context int.MaxValue + 1 wraps to int.MinValue, and since both operations use the same expression the round trip still succeeds. One subtle difference is that Check now computes the sum before it compares the magic word, where it used to stop at a mismatch. Without overflow checking this has no visible effect. The existing comment already assumes the default context, but it is still worth confirming that the build does not turn checking on.

The comments have to follow the rule. The remarks about null, the example of 4 giving 5 and the wrapping belong next to the sum, so they move to CreateAnswer. Compute keeps only the reason for echoing the magic word and verb, and Check keeps the point about a null APlus1. The documentation of the APlus1 property also gains the null case and a pointer to where the value is defined. The public signatures and the DataMember names stay put, and a private static method is no part of the data contract, so the serialized form is unaffected.

Tests should pin the round trip through the public methods: a Compute result passes Check for the values it came from, including int.MaxValue, and fails when the magic word, a or the verb differs, one at a time. A null A should give a null APlus1 that fails Check for any a. Those expectations hold under the present code too, so they can be written first and should stay green throughout.

@@ -53,7 +53,8 @@
         /// Gets or sets the A plus 1.
         /// </summary>
         /// <value>
-        /// The A plus 1.
+        /// The A plus 1 in an answer, or <c>null</c> when there is no A to add to.
+        /// <see cref="CreateAnswer" /> defines how it follows from A.
         /// </value>
         [DataMember(Name = "APlus1", EmitDefaultValue = false)]
         public int? APlus1 { get; set; }
@@ -70,15 +71,34 @@
         }
 
         /// <summary>
+        /// Creates the answer that belongs to the specified request values.
+        /// </summary>
+        /// <param name="magicWord">The magic word.</param>
+        /// <param name="a">A, or <c>null</c> when the request has none.</param>
+        /// <param name="verb">The verb.</param>
+        /// <returns>The answer, without A itself.</returns>
+        private static Diagnostic CreateAnswer(string magicWord, int? a, string verb)
+        {
+            // This is the only place that says what an answer holds. Compute returns it and Check
+            // compares against it, so the two cannot drift apart. If a is null then APlus1 is null
+            // as well. For example, a = 4 gives APlus1 = 5, and int.MaxValue wraps to int.MinValue
+            // in the default unchecked context.
+            return new Diagnostic
+            {
+                APlus1 = a + 1,
+                MagicWord = magicWord,
+                Verb = verb
+            };
+        }
+
+        /// <summary>
         /// Computes this instance.
         /// </summary>
         /// <returns></returns>
         public Diagnostic Compute()
         {
-            // A is nullable, so if A is null then APlus1 is null as well. For example, A = 4 gives
-            // APlus1 = 5. MagicWord and Verb are echoed back so the caller can match them in
-            // Check.
-            return new Diagnostic { APlus1 = A + 1, MagicWord = MagicWord, Verb = Verb };
+            // MagicWord and Verb are echoed back so the caller can match them in Check.
+            return CreateAnswer(MagicWord, A, Verb);
         }
 
         /// <summary>
@@ -90,10 +110,12 @@
         /// <returns></returns>
         public bool Check(string magicWord, int a, string verb)
         {
-            // Both sides add one the same way, so this check agrees with Compute. If a is
-            // int.MaxValue, both sides wrap in the default unchecked context. If APlus1 is null,
-            // the comparison is false.
-            return MagicWord == magicWord && APlus1 == a + 1 && Verb == verb;
+            // The expected APlus1 always has a value, because a is not nullable here. If APlus1 of
+            // this instance is null, the comparison is false.
+            Diagnostic expected = CreateAnswer(magicWord, a, verb);
+            return MagicWord == expected.MagicWord
+                && APlus1 == expected.APlus1
+                && Verb == expected.Verb;
         }
     }
 }
